When a Visa VCF import ends, the form says nothing about how it went. The button caption goes back and the run's totals are thrown away, so the user has to scroll the grid and count colours. A row the service answers without confirming gets no mark at all and is easily missed. At the end of a finished or cancelled run, tell the user how many checked rows succeeded, failed, were not confirmed and were not sent. A run that stops on an error keeps its present error message, and a run with nothing checked stays silent.

The completion handler is the one point every run passes through, whether it ends normally, by cancellation or by an exception. Today it restores the button caption, sets iCount and TotalprogressCounter to zero, and shows a message only when e.Error is set. The cancelled branch and the normal branch merely zero the same two counters again. So the two commonest endings give the user no feedback, although the handler holds useful totals at the moment it discards them.

Two of the figures I need can already be derived. iCount is the number of checked rows and TotalprogressCounter is the number handled so far, so their difference is what a cancelled run never sent. What is missing is the split by outcome. A true result from CreateExpenseDetailUsingXML colours the row green and writes "Success"; an exception lands in the catch that fails only that row. Nothing counts either case, so I need one counter for each, next to the existing ones.

A false result is the interesting case. The call sits in an if with no else, so the row gets neither a colour nor a status, and the user can hardly tell it from a row that was never sent. I don't want to call it a failure, because the code doesn't say what false means and no message comes with it. I can report it separately without a third counter: handled rows minus successes minus failures is exactly the rows that came back unconfirmed.

Another way would be to walk the grid at the end and count the CreateStatus texts. I reject that because the status belongs to the row, not to the run: a row marked "Success" by an earlier import would probably still carry that text and inflate the next total. Counters that start at zero for each run describe only that run. They also fit the way the form already tracks progress.

Where the counters go up matters. I raise the success counter after the Invoke that paints the row, still inside the try. If that update throws, control goes to the catch and the row counts once, as failed, which agrees with the red marking applied there. The failure counter goes up first thing in the catch, before the row is painted. Both increments happen on the worker thread, and the completion handler reads them only after DoWork has ended, so no locking is needed.

Order matters in the completion handler too: the summary has to be composed before the counters are cleared, otherwise every figure would be zero. The two new counters must be cleared with the old ones in every case, including after an error, because the same fields serve the next run. With the reset done once at the top, the repeated zeroing in the later branches has no purpose and can go. An error still shows just e.Error.Message, since the row that stopped such a run would otherwise be listed as unconfirmed, which would mislead.

Take five checked rows where three calls return true, one throws and one returns false. Now the caption changes back and no message appears. Afterwards a box says "Import finished." with Succeeded 3, Failed 1, Not confirmed 1 and Not sent 0, under a warning icon because not every checked row succeeded. If instead the user cancels and the run stops after two successful rows, the box says "Import cancelled." with Succeeded 2 and Not sent 3, where today that ending is silent as well.

Tests should pin those two runs, plus three more: a clean run, which gets the information icon; a run with no checked rows, which shows no box because iCount is zero; and a second run straight after the first, whose figures must not include the earlier ones. In each reported run the four numbers must add up to the checked rows. The main form only constructs this form and sets ImportEmployeeMethod, so nothing changes for it; the sole visible difference is the closing message.

@@ -68,6 +68,14 @@
         /// </summary>
         private int TotalprogressCounter = 0;
         /// <summary>
+        /// Number of rows in the current run for which the service returned true.
+        /// </summary>
+        private int iSuccessCount = 0;
+        /// <summary>
+        /// Number of rows in the current run that ended in an exception and were marked "Failed".
+        /// </summary>
+        private int iFailedCount = 0;
+        /// <summary>
         /// Kept after the Settings dialog closes, because StartImportProcess reads its chkcity,
         /// chkstate and chkcountry boxes for every row, so the dialog must have been opened before
         /// an import.
@@ -303,7 +311,8 @@
         #region backgroundworkerMethods
 
         /// <summary>
-        /// BackgroundWorker - RunWorkerCompleted event handler used to reset the counters
+        /// BackgroundWorker - RunWorkerCompleted event handler used to report the outcome of the
+        /// run and to reset the counters
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -311,24 +320,34 @@
         {
          
                 // This runs on the UI thread after DoWork ends, by success, cancellation or
-                // exception, and resets the button and both counters in every case.
+                // exception. The summary is composed first, because the button and all counters
+                // are reset right after it in every case.
+                bool anySelected = iCount > 0;
+                MessageBoxIcon icon = iSuccessCount == iCount ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                // Rows that were handled but neither succeeded nor failed got a false result.
+                int unconfirmed = TotalprogressCounter - iSuccessCount - iFailedCount;
+                int notSent = iCount - TotalprogressCounter;
+                string summary = string.Join(Environment.NewLine,
+                    e.Cancelled ? "Import cancelled." : "Import finished.",
+                    "Succeeded: " + iSuccessCount,
+                    "Failed: " + iFailedCount,
+                    "Not confirmed: " + unconfirmed,
+                    "Not sent: " + notSent);
+
                 btnImportEmployee.Text = "&Import Visa VCF ";
                 iCount = 0;
                 TotalprogressCounter = 0;
+                iSuccessCount = 0;
+                iFailedCount = 0;
             if (e.Error != null)
             {
                 // e.Error carries the exception rethrown by StartImportProcess.
                 MessageBox.Show(e.Error.Message);
             }
-            else if (e.Cancelled == true)
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
-            }
-            else
-            {
-                iCount = 0;
-                TotalprogressCounter = 0;
+            else if (anySelected)
+            {
+                // A run without checked rows has nothing to report.
+                MessageBox.Show(summary, this.Text, MessageBoxButtons.OK, icon);
             }
         }
 
@@ -480,6 +499,9 @@
                                                 }
                                                 row.Cells["CreateStatus"].Value = "Success";
                                                 });
+                                                // Counted after the update, so a row that ends in
+                                                // the catch below is never counted twice.
+                                                iSuccessCount++;
                                                
                                             }
 
@@ -488,6 +510,7 @@
                                         {
                                             // A service exception fails only this row; the loop
                                             // goes on to the next checked row.
+                                            iFailedCount++;
                                             DgvImportExcelData.Invoke((MethodInvoker)delegate
                                             {
                                             for (int x = 0; x <= 9; x++)
